All six bridge effects rules always apply, so support cannot rule out a misbehaving one without a rebuild. Let each be turned off at startup through an AppContext switch named Switch.Bridge.Disable plus the rule's class name. With no switch set, all six stay.

Today the six implementations of IBridgeEffectsRule go into the container unconditionally, each as a transient. Because they share one service type, whatever resolves them as a collection gets all six. That is right for normal running, but when one rule picks unsuitable effects, the only way to take it out of play is to delete its registration and build again.

Registration is the natural place for the choice. A rule that is never registered simply does not turn up in the collection, so neither the rules nor their consumer need to know about switches. I considered an optional parameter on RegisterBridge, but it is called with no arguments during startup, so the decision would still need a source. AppContext is in the standard library, is covered by the System import, and can be set from the application's configuration. Deriving the switch name from the class name gives all six rules the same treatment without a separate table to maintain; the price is that renaming a rule class also renames its switch.

Take Switch.Bridge.DisableBridgeSmartFocusRule set to true. Under the present lines it has no effect and six rules are registered; under the new ones BridgeSmartFocusRule is skipped and the other five are registered in the same order. With the switch absent, TryGetSwitch leaves isDisabled false, so all six go in as transients exactly as now. A switch explicitly set to false gives the same result.

Switches are read once, when registration runs, so a change needs a restart. Turning off all six should leave an empty collection, and it still has to be checked that BridgeEffectsRetriever, probably the consumer, copes with that. The comment saying all six rules are kept needs to speak of the registered ones instead. A test should pin down the full set and its order with no switches, five rules with one switch true, and six with that switch false.

@@ -18,15 +18,15 @@
             _container.Register<IBridgeDialogDisplayer, BridgeDialogDisplayer>();
             _container.Register<IBridgeDelegator, BridgeDelegator>();
 
-            // All six rules share one service type, so DryIoc keeps every one and they can be
+            // The rules share one service type, so DryIoc keeps every registered one and they can be
             // resolved together as a collection; each is transient, so every resolution builds
             // fresh rule instances.
-            _container.Register<IBridgeEffectsRule, BridgeMicrophoneAudioEffectsRule>(Reuse.Transient);
-            _container.Register<IBridgeEffectsRule, BridgeVisualMediaEffectsRule>(Reuse.Transient);
-            _container.Register<IBridgeEffectsRule, BridgeNonCameraRecordingVisualMediaEffectsRule>(Reuse.Transient);
-            _container.Register<IBridgeEffectsRule, BridgeCameraRecordingEffectsRule>(Reuse.Transient);
-            _container.Register<IBridgeEffectsRule, BridgeScreenRecordingEffectsRule>(Reuse.Transient);
-            _container.Register<IBridgeEffectsRule, BridgeSmartFocusRule>(Reuse.Transient);
+            RegisterBridgeEffectsRule<BridgeMicrophoneAudioEffectsRule>();
+            RegisterBridgeEffectsRule<BridgeVisualMediaEffectsRule>();
+            RegisterBridgeEffectsRule<BridgeNonCameraRecordingVisualMediaEffectsRule>();
+            RegisterBridgeEffectsRule<BridgeCameraRecordingEffectsRule>();
+            RegisterBridgeEffectsRule<BridgeScreenRecordingEffectsRule>();
+            RegisterBridgeEffectsRule<BridgeSmartFocusRule>();
 
             _container.Register<IBridgeEffectsRetriever, BridgeEffectsRetriever>();
             _container.Register<IBridgeBackgroundsRetriever, BridgeBackgroundsRetriever>();
@@ -39,5 +39,13 @@
             _container.Register<IBridgeWindowFactory, BridgeWindowFactory>();
             _container.Register<IBridgeLauncher, BridgeLauncher>();
         }
+
+        // Leaves the rule out when the AppContext switch named after its class is set to true.
+        private void RegisterBridgeEffectsRule<TRule>() where TRule : IBridgeEffectsRule
+        {
+            AppContext.TryGetSwitch("Switch.Bridge.Disable" + typeof(TRule).Name, out bool isDisabled);
+            if (!isDisabled)
+                _container.Register<IBridgeEffectsRule, TRule>(Reuse.Transient);
+        }
     }
 }
